In the submitted accounting documents report, the submission and supply periods are each spelled out as two unrelated date parameters. The same working-period defaults and the same display format are written out again for each one. A change to how periods behave has to be made in several lines, and missing one leaves the filters inconsistent. Describe a period and its date format once each, keeping every parameter's name, caption, default, format and position as it is today.

GetParameters returns one flat list whose first four entries are dates. They are really two pairs: SubmitStartDate with SubmitEndDate, and SupplyStartDate with SupplyEndDate. Both pairs follow one rule: the start defaults to HostingEnvironment.DateBegin, the end defaults to HostingEnvironment.DateEnd, both are SupportedType.DateTime, and both use "dd/MM/yy". Nothing in the code states that rule. A reader has to infer it by comparing four long lines, and the format literal appears in all four.

The cost shows up when the rule changes. Suppose the report should use a four-digit year and someone updates three of the four literals. The code still compiles, and one date box formats differently from its neighbours. Crossing DateBegin and DateEnd in one pair would be just as quiet. I want the period to be the unit the list is built from, so that the two pairs can differ only in their names and captions, which is all that distinguishes them now.

I add a private DatePeriod method that takes the start name and caption and the end name and caption, and returns the two parameters in that order. GetParameters spreads its result twice at the head of the collection expression. The format moves to a PeriodDateFormat constant. A constant alone would remove the repeated literal but leave the pairing of defaults copied, so it solves only half the problem. I also considered passing just a prefix such as "Submit" and composing the names from it. The full names are probably matched as strings elsewhere, so they should stay searchable as whole literals, and I pass them complete.

Timing matters here. The present list reads the working period each time GetParameters is called, and that has to hold. DatePeriod builds its array immediately, and the outer expression is still built on each call, so the defaults are fixed at the same moment as before. Writing this with yield return would postpone those reads until somebody enumerates the result, so I avoid it. DatePeriod stays private because no caller needs it; the SubmittedAccDocs report creates the provider with no arguments and keeps doing so.

Take a working period of 1 March 2024 to 31 March 2024. The present lines give SubmitStartDate 1 March, SubmitEndDate 31 March, SupplyStartDate 1 March and SupplyEndDate 31 March, each with "dd/MM/yy", followed by BuyerTin. The new lines give the same four in the same order with the same format, still followed by BuyerTin. With a single-day period, where both bounds are 5 March 2024, all four defaults are 5 March before and after. The buyer filters carry captions from SupplierTaxCode and SupplierName, which looks odd, but that is a question of wording and I leave it alone.

The remaining risk is that DatePeriod takes four strings, so swapped arguments would compile. Laying out each call with one name and its caption per line makes a swap easy to spot. A test should pin the nine names in sequence, the caption, default and format of each date, and the false default of ShowOutSumsAsNegatives. It should also change the working period between two calls and check that the second list follows it. The summary on GetParameters needs rewording too, since the format is now explained at the constant.

@@ -18,6 +18,11 @@
     public class SubmittedAccDocsDataProvider : TaxBaseDataProvider
     {
         /// <summary>
+        /// Format shared by all period dates of the report: two-digit day, month and year.
+        /// </summary>
+        private const string PeriodDateFormat = "dd/MM/yy";
+
+        /// <summary>
         /// Literal identifier; the caption is taken from the DataProviderTypeSE entry.
         /// </summary>
         public override string Name => "SubmittedAccDocs";
@@ -32,23 +37,35 @@
         public override ReceivedOrSubmittedType ReceivedOrSubmittedType => ReceivedOrSubmittedType.Submitted;
 
         /// <summary>
-        /// The collection expression and the target-typed new() produce the same nine TaxParameter
-        /// entries as the explicit array in the submitted-invoice provider. The list is rebuilt on
-        /// each call, so the date defaults follow HostingEnvironment.DateBegin and DateEnd at that
-        /// moment. Dates show two-digit day, month and year. The final boolean parameter defaults
-        /// to false.
+        /// The submission period and the supply period come first, two entries each, followed by the
+        /// single-value filters. Together they are the same nine TaxParameter entries as in the
+        /// submitted-invoice provider. The list is rebuilt on each call, so the date defaults follow
+        /// HostingEnvironment.DateBegin and DateEnd at that moment. The final boolean parameter
+        /// defaults to false.
         /// </summary>
         public override IEnumerable<TaxParameter> GetParameters() =>
             [
-                new("SubmitStartDate", Resources.SubmissionDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
-                new("SubmitEndDate", Resources.SubmissionDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
-                new("SupplyStartDate", Resources.SupplyDatePeriodBegin, SupportedType.DateTime, HostingEnvironment.DateBegin, "dd/MM/yy"),
-                new("SupplyEndDate", Resources.SupplyDatePeriodEnd, SupportedType.DateTime, HostingEnvironment.DateEnd, "dd/MM/yy"),
+                .. DatePeriod(
+                    "SubmitStartDate", Resources.SubmissionDatePeriodBegin,
+                    "SubmitEndDate", Resources.SubmissionDatePeriodEnd),
+                .. DatePeriod(
+                    "SupplyStartDate", Resources.SupplyDatePeriodBegin,
+                    "SupplyEndDate", Resources.SupplyDatePeriodEnd),
                 new("BuyerTin", Resources.SupplierTaxCode, SupportedType.String),
                 new("BuyerName", Resources.SupplierName, SupportedType.String),
                 new("TaxSerialNumber", Resources.TaxSerialNumber, SupportedType.String),
                 new("TaxDocTypes", Resources.TypeWord, SupportedType.DocTypes),
                 new("ShowOutSumsAsNegatives", Resources.ShowCorrectionDocSummsAsNegatives, SupportedType.Boolean, false)
             ];
+
+        /// <summary>
+        /// Describes one period as a start and an end parameter, in that order. The defaults are the
+        /// bounds of the working period, read when the method is called.
+        /// </summary>
+        private TaxParameter[] DatePeriod(string startName, string startCaption, string endName, string endCaption) =>
+            [
+                new(startName, startCaption, SupportedType.DateTime, HostingEnvironment.DateBegin, PeriodDateFormat),
+                new(endName, endCaption, SupportedType.DateTime, HostingEnvironment.DateEnd, PeriodDateFormat)
+            ];
     }
 }
